When the box strips invalid characters on leaving focus, it always shows the same fixed English tooltip for a fixed 2500 ms. Forms that use it cannot reword the notice, give it more or less time, or turn it off where a popup is unwanted. The notice text and its duration should be settable per instance, including from the designer, and the cleaning itself should not change.

Today the Leave handler runs the text through GetExtAlphaNumeric, trims it, and when the result differs it assigns the cleaned text. It then calls tt.Show with a hard-coded message and a literal 2500. Nothing in the class lets a form change either value. A form whose users get the box often, or one that explains the rules in a label of its own, has no way to shorten or drop the popup. A form that needs different wording has no way to supply it. Apart from AllowSpaces, which only the constructor sets, the class exposes no settings, so this is a real gap.

I plan to add two public properties, InvalidCharactersMessage and InvalidCharactersMessageDuration. They get backing fields whose defaults are exactly today's string and 2500, so any box that sets neither behaves as it does now. I keep the existing text in a private const so the field initialiser and a DefaultValue attribute can share it. The attributes matter because the class is a designer component. Without DefaultValue, the designer would write the default message and 2500 into every form's generated code. I spell the attributes out as System.ComponentModel.Category and System.ComponentModel.DefaultValue, which matches the file's habit of fully qualified System.ComponentModel names instead of a new using. Another option is to add constructor parameters, as AllowSpaces does. I reject it because designer-created instances go through the parameterless constructor and could never reach those values.

For turning the notice off I reuse the duration instead of adding a third flag. A duration of zero or less, or a null or empty message, skips tt.Show altogether. This also avoids a real hazard: ToolTip.Show rejects a negative duration with an exception, and it would be thrown from inside a Leave handler. The guard covers only the popup. The Text assignment, and the TextChanged it raises, still happen first, so cleaning is independent of the notice. The header comment names a fixed 2500 ms, so it needs rewording to call that the default and to describe the opt-out.

Take a box holding "abc$" with defaults. Today it becomes "abc" and shows the standard message for 2500 ms, and afterwards it does exactly the same. With InvalidCharactersMessageDuration set to 0, the text still becomes "abc" but no tooltip appears. With InvalidCharactersMessage set to "Symbols were removed." and duration 4000, the text becomes "abc" and that sentence shows for 4000 ms. A box holding "abc" is unchanged in every case, because StringCompare finds no difference and the branch is never entered.

Tests should pin down several things. The defaults must equal the old literal text and 2500. A zero or negative duration, or an empty message, must still clean the text, must not throw, and must show no tooltip. A custom message and duration must be the values handed to the tooltip. AppFormBranding probably only casts controls to UserInputTextBox for styling, so the new properties should not affect it.

@@ -2,8 +2,9 @@
  * This TextBox cleans its own text when focus leaves it. The text goes through
  * ValidationHelper.GetExtAlphaNumeric, with spaces kept or dropped by the constructor's choice,
  * and is then trimmed. If the result differs from the original, it replaces the text and a tooltip
- * tells the user for 2500 ms. Each instance owns its ToolTip and disposes it when the box is
- * disposed.
+ * tells the user, by default for 2500 ms. The tooltip text and duration are settable per instance;
+ * a duration of zero or less, or an empty message, suppresses the tooltip but not the cleaning.
+ * Each instance owns its ToolTip and disposes it when the box is disposed.
  */
 #region UserInputTextBox
 
@@ -20,6 +21,32 @@
         /// </summary>
         private bool AllowSpaces;
         private System.ComponentModel.IContainer components;
+
+        private const string DefaultInvalidCharactersMessage = "This text box contained invalid characters.  These characters were removed.";
+        private string invalidCharactersMessage = DefaultInvalidCharactersMessage;
+        private int invalidCharactersMessageDuration = 2500;
+
+        /// <summary>
+        /// Text of the tooltip shown when Leave removes invalid characters. Null or empty shows no tooltip.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(DefaultInvalidCharactersMessage)]
+        public string InvalidCharactersMessage
+        {
+            get { return invalidCharactersMessage; }
+            set { invalidCharactersMessage = value; }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the tooltip stays up. Zero or less shows no tooltip; the text is still cleaned.
+        /// </summary>
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(2500)]
+        public int InvalidCharactersMessageDuration
+        {
+            get { return invalidCharactersMessageDuration; }
+            set { invalidCharactersMessageDuration = value; }
+        }
 
         #region Constructors
 
@@ -69,7 +96,8 @@
             {
                 // Assigning Text raises TextChanged, so listeners see the cleaned value.
                 this.Text = t;
-                tt.Show("This text box contained invalid characters.  These characters were removed.", this, 2500);
+                if (invalidCharactersMessageDuration > 0 && !string.IsNullOrEmpty(invalidCharactersMessage))
+                    tt.Show(invalidCharactersMessage, this, invalidCharactersMessageDuration);
             }
         }
 
